The status tabs only work when the view passes a boxed integer as the command parameter. A numeric string such as "2", which is what a literal CommandParameter in XAML gives, throws instead of switching the tab. The tabs should accept both forms, and ignore any other parameter without crashing.

StatTabClickCommand first checks `e.ToString() != null` and then casts with `(int)e`. The comment above that cast already admits the weakness: a string such as "2" throws InvalidCastException. A null parameter fails even earlier, with a NullReferenceException from `e.ToString()`. The only way to drive the tabs today is to pass a boxed int, for example by binding to OBSstat1 through OBSstat4. A plain `CommandParameter="2"` in markup looks natural, but it arrives as a string and breaks the command. The exception is thrown inside the command delegate, outside any try block, so it probably takes the page down rather than being swallowed the way the errors in PageLoading are.

The cast sits right in the command, so I want to fix the conversion there and not ask every view to wrap its parameters in bound ints. I use pattern matching on the parameter. A boxed int is used as it is. A string is run through int.TryParse. Anything else, null included, returns before IsBusy is touched or PageLoading runs. I prefer this over Convert.ToInt32, which would still throw on text that is not a number and would quietly accept doubles or other types. The rest of the command keeps its order: IsBusy is set, then StatCode, then PageLoading, then IsBusy is cleared. The value still travels as ViewOpt exactly as before, so the request the server sees does not change.

There are a few edge cases. int.TryParse with its default style already allows surrounding whitespace, so " 3 " gives 3. A string like "abc" is ignored where it used to throw. Out-of-range numbers such as "7" are passed through unchanged, just as a boxed 7 is today, and the server decides what to make of them. The summary comment on the OBSstat properties should say that numeric strings work too, and the old warning at the cast has to go because it would no longer be true. A test should check that 2, "2" and " 2 " all set StatCode to 2, and that null and "x" leave StatCode as it was.

Take the parameter "2". Today it raises InvalidCastException and the list never reloads. With the change, StatCode becomes 2 and PageLoading posts ViewOpt 2. A null parameter currently throws a NullReferenceException; afterwards the command simply does nothing. A boxed 3 from OBSstat3 behaves the same before and after: StatCode 3, then a reload.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// These fixed values 1 to 4 let the view bind tab parameters. StatTabClickCommand stores
-        /// the value in StatCode, and PageLoading sends it as ViewOpt.
+        /// the value in StatCode, and PageLoading sends it as ViewOpt. A numeric string such as
+        /// "2" given directly as the tab parameter works as well.
         /// </summary>
         public int OBSstat1 { get => 1; }
         public int OBSstat2 { get => 2; }
@@ -136,17 +137,29 @@
 
         public ICommand StatTabClickCommand => new Command((e) =>
         {
-            if (e.ToString() != null)
-            {
-                IsBusy = true;
-
-                // The parameter has to be a boxed int. A string such as "2" would throw
-                // InvalidCastException here.
-                StatCode = (int)e;
-                PageLoading();
-
-                IsBusy = false;
-            }
+            // The parameter may be a boxed int or a numeric string such as "2". A null
+            // parameter, or one that is neither, is ignored and nothing is reloaded.
+            int statCode;
+
+            if (e is int intParam)
+            {
+                statCode = intParam;
+            }
+            else if (e is string textParam && int.TryParse(textParam, out int parsed))
+            {
+                statCode = parsed;
+            }
+            else
+            {
+                return;
+            }
+
+            IsBusy = true;
+
+            StatCode = statCode;
+            PageLoading();
+
+            IsBusy = false;
         });
 
 
